The generated-invoices statements can list the keys of the whole TFacGen table, but cannot list the lines of a single invoice. A caller who wants to show or add up one invoice has to walk every key in the table, and that walk returns no service names or amounts. We want a read that takes an invoice's number and branch and returns its lines in service order, each with service name, FacEstFac and the four amounts. A line whose service is missing from SerEco must still appear, with its name flagged null. Existing cursor numbers and results must stay as they are.

The last statement in the array today is T006T14, cursor 12. It selects FacNroFac, FacCodSed and FacSerCon from TFacGen with no WHERE, ordered by those three columns, and its parameter list is empty. It answers which lines exist in the whole table, not which lines belong to one invoice. Its reading case fills three int buffers with the key and nothing else, so a caller who wants the amounts of one invoice has to filter the keys itself and then fetch the data by some other read.

The key makes the missing read a natural one. An invoice is identified by number and branch, and FacSerCon tells its lines apart, so fixing the first two parts and leaving the third open gives exactly the lines of one invoice. I add that as T006T15, with two int parameters, @FacNroFac and @FacCodSed, and an ORDER BY on FacSerCon alone, because the other two key parts are constant within the result.

I could instead add a filter to T006T14, but that would alter what cursor 12 returns and make it need parameters where it takes none now. A separate statement leaves that scan alone. It has to go at the end of the array: the comment above def says that position defines the cursor number and that inserting anywhere else shifts every later number. So the new entry becomes def[13], right after def[12] in both def and getCursors, and cursors 0 to 12 keep their numbers.

For the service name I join SerEco, and the kind of join matters. An INNER JOIN would silently drop a line whose FacSerCon has no SerEco row, and a total computed from the result would then be too low without any sign of it. I use a LEFT JOIN, so the line stays and the null flag beside FacSerNom tells the caller that there is no name. The amounts come from TFacGen, so a missing service does not affect them.

The row travels in the file's usual form of a value followed by its null flag. FacSerCon is part of the key and goes to buf[0] without a flag. The name, FacEstFac, FacValCob, FacValCo2, FacValFav and FacValDes follow as pairs, from buf[1] and buf[2] up to buf[11] and buf[12], so a caller must supply thirteen slots. Number and branch are not selected, since the caller has just passed them in. An amount that is NULL in the table has to be recognised by its flag and not by the value next to it.

Take invoice number 5 in branch 2 with lines for services 7 and 9, where 9 has no SerEco row. At present cursor 12 returns (5, 2, 7) and (5, 2, 9) somewhere among all the keys of TFacGen, with no name or amount. With the new cursor and parms 5 and 2, exactly two rows come back: the first has 7 in buf[0] and the service's name in buf[1], the second has 9 in buf[0] and true in buf[2], and both carry their own amounts. An invoice without lines simply gives no rows.

setParameters needs its own case, because the neighbouring key case binds a third value from parms[2] that this statement does not have. Two comments also need attention: the one saying which reads pass 100 must count the new list, and the class summary ties all cursor numbers to what tfacgen passes, which does not hold for a cursor that the screen does not run yet.

I know that tfacgen hands a new tfacgen__default to a DataStoreProvider, probably together with one buffer set per cursor. It still has to be checked that the provider accepts a helper with one cursor more than the screen has buffers for. A test should pin down the two-line invoice above, including the flagged name and the service order, a line with a NULL amount, an invoice of the same number in another branch staying out, and cursor 12 still returning every key.

@@ -18,7 +18,8 @@
    /// economic service SerEco its FacSerCon names ("Factura Servicio": FacSerNom is SerEcoNom of
    /// service FacSerCon). The cursor numbers are those that tfacgen passes to pr_default: T006T2 is
    /// cursor 0, T006T14 is cursor 12; each cursor reads the columns of the buffers tfacgen gives
-   /// it, in that order.
+   /// it, in that order. Cursor 13 (T006T15) is not run by the screen's own steps: it lists the
+   /// lines of one invoice for any caller that supplies its thirteen buffers.
    /// </summary>
    public class tfacgen__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -47,6 +48,7 @@
          ,new UpdateCursor(def[10])
          ,new ForEachCursor(def[11])
          ,new ForEachCursor(def[12])
+         ,new ForEachCursor(def[13])
        };
       }
 
@@ -195,10 +197,18 @@
             Object[] prmT006T14 ;
             prmT006T14 = new Object[] {
             } ;
+            // Number and branch only: cursor 13 leaves the service open and so returns every line
+            // of one invoice. Its LEFT JOIN keeps a line whose service has no SerEco row; the name
+            // then comes back null.
+            Object[] prmT006T15 ;
+            prmT006T15 = new Object[] {
+            new Object[] {"@FacNroFac",SqlDbType.Int,6,0} ,
+            new Object[] {"@FacCodSed",SqlDbType.Int,6,0}
+            } ;
             // Position in this array defines the cursor number. Inserting an entry anywhere but at
             // the end shifts every later number used by callers, getCursors, getResults and
-            // setParameters. The reads pass 1, except the joined read and the full scan, which
-            // pass 100, the same figure as their FAST hint.
+            // setParameters. The reads pass 1, except the joined read, the full scan and the list
+            // of one invoice's lines, which pass 100, the same figure as their FAST hint.
             def= new CursorDef[] {
                 new CursorDef("T006T2", "SELECT [FacNroFac], [FacCodSed], [FacPerCon], [FacNroCuo], [FacMesCob], [FacAnoCob], [FacValCob], [FacFecImp], [FacEstFac], [FecCodAlu], [FacValCo2], [FacValFav], [FacValDes], [FacDesTip], [FacFecVen], [FacSerCon] AS FacSerCon FROM [TFacGen] WITH (UPDLOCK) WHERE [FacNroFac] = @FacNroFac AND [FacCodSed] = @FacCodSed AND [FacSerCon] = @FacSerCon ",true, GxErrorMask.GX_NOMASK, false, this,prmT006T2,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T006T3", "SELECT [FacNroFac], [FacCodSed], [FacPerCon], [FacNroCuo], [FacMesCob], [FacAnoCob], [FacValCob], [FacFecImp], [FacEstFac], [FecCodAlu], [FacValCo2], [FacValFav], [FacValDes], [FacDesTip], [FacFecVen], [FacSerCon] AS FacSerCon FROM [TFacGen] WITH (NOLOCK) WHERE [FacNroFac] = @FacNroFac AND [FacCodSed] = @FacCodSed AND [FacSerCon] = @FacSerCon ",true, GxErrorMask.GX_NOMASK, false, this,prmT006T3,1, GxCacheFrequency.OFF ,true,false )
@@ -213,6 +223,7 @@
                ,new CursorDef("T006T12", "DELETE FROM [TFacGen]  WHERE [FacNroFac] = @FacNroFac AND [FacCodSed] = @FacCodSed AND [FacSerCon] = @FacSerCon", GxErrorMask.GX_NOMASK,prmT006T12)
                ,new CursorDef("T006T13", "SELECT [SerEcoNom] AS FacSerNom FROM [SerEco] WITH (NOLOCK) WHERE [SerEcoCon] = @FacSerCon ",true, GxErrorMask.GX_NOMASK, false, this,prmT006T13,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T006T14", "SELECT [FacNroFac], [FacCodSed], [FacSerCon] AS FacSerCon FROM [TFacGen] WITH (NOLOCK) ORDER BY [FacNroFac], [FacCodSed], [FacSerCon]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT006T14,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T006T15", "SELECT TM1.[FacSerCon] AS FacSerCon, T2.[SerEcoNom] AS FacSerNom, TM1.[FacEstFac], TM1.[FacValCob], TM1.[FacValCo2], TM1.[FacValFav], TM1.[FacValDes] FROM ([TFacGen] TM1 WITH (NOLOCK) LEFT JOIN [SerEco] T2 WITH (NOLOCK) ON T2.[SerEcoCon] = TM1.[FacSerCon]) WHERE TM1.[FacNroFac] = @FacNroFac and TM1.[FacCodSed] = @FacCodSed ORDER BY TM1.[FacSerCon]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT006T15,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -314,6 +325,23 @@
                   ((bool[]) buf[29])[0] = rslt.wasNull(16);
                   ((int[]) buf[30])[0] = rslt.getInt(17) ;
                   return;
+               // One line of an invoice: the service without a flag, then its name, FacEstFac and
+               // the four amounts, each with its null flag. The caller needs 13 slots.
+               case 13 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((string[]) buf[1])[0] = rslt.getString(2, 100) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((short[]) buf[3])[0] = rslt.getShort(3) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  ((decimal[]) buf[5])[0] = rslt.getDecimal(4) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
+                  ((decimal[]) buf[7])[0] = rslt.getDecimal(5) ;
+                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
+                  ((decimal[]) buf[9])[0] = rslt.getDecimal(6) ;
+                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
+                  ((decimal[]) buf[11])[0] = rslt.getDecimal(7) ;
+                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
+                  return;
                // Cursors 5, 6, 7 and 12 select only the three key columns, with no null flags, so
                // they share this case. It fills buf[0] to buf[2] in key order.
                case 5 :
@@ -355,6 +383,11 @@
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (int)parms[2]);
                   return;
+               // The lines of one invoice take number and branch, in parms[0..1].
+               case 13 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  return;
                // The service-name lookups take only FacSerCon, in parms[0].
                case 2 :
                case 4 :
